The Information tests mostly check each feature in one direction only. Turning a feature on or adding something is covered, but undoing it is not. Nothing checks that:
- tooltips regain their stack lines when full tooltips are switched back on;
- the inventory order and scoreboard counts follow items being lost;
- a skill tooltip drops a lifted override;
- a second picker follows changed column and size settings;
- buff labels come back once a timed list returns;
- every feature resumes after the master switch is turned off and then on again.

A one-way toggle or a stale cached value would slip through today. The cases should cover both directions.

The file already tests each Information feature through real UI components, and the asserts are strict. They compare exact tooltip bodies, exact sibling order of item icons, exact coloured scoreboard strings and exact timer text. Almost every case ends at the first change it makes, though. FullItemTooltipsAndItemSource turns the FullItemTooltips setting off and checks that the Syringe tooltip shrinks to the description plus the source line. It never turns the setting back on. A plug-in that latched the setting, or rebuilt tooltips only on the first change, would still pass.

The same one-way pattern shows up elsewhere. InventorySort gives three more Syringes and checks that Syringe moves to the front, but nothing is ever taken away. ScoreboardItemCounts adds two Pearls and checks the last group grows to 3, but never removes them. SkillDetails applies an Upgrade override to the secondary and checks the icon describes the swapped skill, but never lifts it. A component that caches the last skill or last counts would pass all three. These are exactly the places where a UI hook can go stale, because the plug-in has to react to an inventory or skill event rather than to its own setup.

The master switch has the same gap, and a wider one. InformationOffLeavesNativeTextAndTakesItsTextBack checks that turning Information off puts the native behaviour back. The skill body text goes empty, the strip shows "3", the icon gets no InventoryItemTip, the inventory keeps acquisition order, and the picker keeps five columns with no PickerItemInformation child. No test turns Information back on. That is the path a user takes after trying the switch. If hooks are removed on disable and never added again, no test would notice.

I want a full round-trip test for the master switch beside the existing off test, plus reverse-direction checks in the tests that already set up the right state. I am not rewriting the existing cases, because each of their asserts is a specific pinned value I want to keep. Each new check follows the existing assert in the same test, reuses that test's objects and compares against a value the test already established. That keeps the new expectations grounded.

For the tooltips, FullItemTooltipsAndItemSource already stores the full Syringe body in `full` before the setting changes. After the off assert, I set FullItemTooltips back to true, call SetItemIndex with a count of 2 and replay OnPointerEnter on the InventoryItemTip, as the test already does for the off direction. Then I assert the body equals `full` again. The expected text starts with the Syringe description and contains "2 stack(s): +30% attack speed\n3 stack(s): +45% attack speed". It ends with the "Vanilla" source line. With the setting off, it is only the description plus that line.

For inventory order, InventorySort leaves Syringe at four stacks and first in the display. Removing three Syringes brings it back to one. I assert the display returns to the first order: the two tied items by ascending index, then Syringe, Feather and Pearl. That is the same expression the test uses at the start. Then I remove both Feathers. Because ItemInventoryDisplay drops icons for items no longer held, the shown order becomes the tied pair, then Syringe, then Pearl. I deliberately do not assert anything new about itemAcquisitionOrder after the removal. That list is the game's concern, not the plug-in's.

For the scoreboard, removing the two Pearls and calling UpdateItemCountText should return the string to the exact first value. That is "<color=#FFFFFF>2</color> <color=#77FF17>1</color> <color=#E7543A>3</color> <color=#FFEB04>1</color>". Comparing the whole string, not just the last group, also shows that the other three groups are untouched by a loss in one group.

For skills, I call UnsetSkillOverride with the same source, skill and Upgrade priority used to set it, and step once. Then I assert the icon shows the secondary's own description with Facts("2", 1, "1"), the same expectation as before the override. The recharge of "2" depends on the cooldownScale of 0.5 still applying to the live skill. That also confirms the tooltip reads the running skill again rather than the override's definition, which showed "6".

For the picker, PickupPickerTweaks checks only the first two buttons' count labels. I add an Assert.All over the remaining buttons, requiring an empty label for every choice except the held Syringe. Then I change PickerColumns to 3 and PickerIconSize to 64 and build a second panel with the same options. I assert constraintCount 3 and cellSize (64, 64). This shows the settings are read when the options are set, not frozen from the first panel. The options would now be built twice, and the round-trip test needs them too. So I am pulling the Select into a small private Options helper beside Picker, with available set to true, and using it in the original line as well. The off test builds its single option without available and keeps doing so, since that case is about a panel with nothing to show.

For buff timers, BuffLabelNeverShowsAnInventedDuration ends with timedBuffs set to null and every label hidden. I give the body a fresh empty List of TimedBuff, add a 3-second Slow50, step once and rebuild the shown dictionary. There should still be three icons: Slow50 showing "3.0", and Entangle and Immune hidden. Immune is the interesting one. Its zero-timer timed entry vanished with the old list, and only the plain stack remains, so it must not get a number. "3.0" follows the same format as the existing "6.0" for a 6-second timer after a couple of steps.

The round-trip test gives a master one Feather and two Syringes, as the off test does. It builds a utility SkillIcon and a ScoreboardStrip, and records the skill body the plug-in writes. It turns Information off and confirms the empty body and the plain "3", so the test proves it really went through the off state. Then it turns Information back on.

After that, replaying OnPointerEnter must restore the recorded skill body exactly. UpdateItemCountText must bring back coloured group counts. I only pin the start, "<color=#FFFFFF>2</color> <color=#77FF17>1</color>". The form of empty groups is not something the existing tests establish, so I leave it open.

Fresh parts must also pick the features up again:
- A new Syringe icon must carry an InventoryItemTip and the "2 stack(s)" line.
- A new inventory display must sort Syringe before Feather. InventorySort shows the one-stack Syringe ahead of the two-stack Feather, so that order does not depend on stack count alone.
- A Slow50 with 5 seconds must show "5.0".
- A picker parented to the HUD must show "x2" on its Syringe button and get a PickerItemInformation child.

The test ends with the usual empty-exceptions assert.

I do not assert a default column count in the round-trip test, because no existing case pins the default when Information is on. Every check I add sharpens coverage, and none of the existing asserts are loosened or removed.

@@ -56,6 +56,13 @@
             // With full tooltips off, only the description and the source line remain, with no
             // stack lines.
             Assert.Equal(Language.GetString(Item("Syringe").descriptionToken) + ItemSourceText.Line("Vanilla"), syringe.tooltipProvider.overrideBodyText);
+
+            Game.Setting<bool>("Information", "FullItemTooltips").Value = true;
+            // Turning the setting back on and replaying the pointer event brings the stack lines
+            // back, so the setting works in both directions and not only the first time.
+            syringe.SetItemIndex(Item("Syringe").itemIndex, 2);
+            syringe.GetComponent<InventoryItemTip>().OnPointerEnter(null);
+            Assert.Equal(full, syringe.tooltipProvider.overrideBodyText);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -80,6 +87,13 @@
             // Three more Syringes make four, which is more than any other stack, and the display
             // re-orders at once to put Syringe first.
             Assert.Equal(Item("Syringe").itemIndex, Shown(display)[0]);
+            master.inventory.RemoveItem(Item("Syringe"), 3);
+            // Taking the three Syringes away again puts the display back in its first order, so
+            // the sort follows losses as well as gains.
+            Assert.Equal(tied.Concat(new[] { Item("Syringe").itemIndex, Item("Feather").itemIndex, Item("Pearl").itemIndex }), Shown(display));
+            master.inventory.RemoveItem(Item("Feather"), 2);
+            // With both Feathers gone its icon leaves the display and the rest keep their order.
+            Assert.Equal(tied.Concat(new[] { Item("Syringe").itemIndex, Item("Pearl").itemIndex }), Shown(display));
         }
 
         [Fact]
@@ -102,6 +116,11 @@
             // Two Pearls join the one Knurl in the last group, making 3, once UpdateItemCountText
             // is called again.
             Assert.EndsWith("<color=#FFEB04>3</color>", strip.itemCountText.text);
+            master.inventory.RemoveItem(Item("Pearl"), 2);
+            strip.UpdateItemCountText();
+            // Losing the Pearls drops the last group back to the single Knurl, and the other three
+            // counts are left exactly as they were.
+            Assert.Equal("<color=#FFFFFF>2</color> <color=#77FF17>1</color> <color=#E7543A>3</color> <color=#FFEB04>1</color>", strip.itemCountText.text);
         }
 
         [Fact]
@@ -160,6 +179,11 @@
             // After the override and one step, the same icon describes the swapped skill with that
             // skill's own recharge.
             Assert.Equal(Language.GetString(swapped.skillDescriptionToken) + Facts("6", 1, "1"), icon.tooltipProvider.overrideBodyText);
+            body.skillLocator.secondary.UnsetSkillOverride(body, swapped, GenericSkill.SkillOverridePriority.Upgrade);
+            Host.Step();
+            // Once the override is lifted, the icon goes back to the secondary's own text and its
+            // halved recharge, rather than keeping the swapped skill's facts.
+            Assert.Equal(Language.GetString(body.skillLocator.secondary.skillDef.skillDescriptionToken) + Facts("2", 1, "1"), icon.tooltipProvider.overrideBodyText);
 
             BodyIndex engi = BodyCatalog.FindBodyIndex("EngiBody");
             LoadoutPanelController panel = new GameObject("Loadout", typeof(RectTransform)).AddComponent<LoadoutPanelController>();
@@ -185,7 +209,7 @@
             Game.Setting<int>("Information", "PickerIconSize").Value = 80;
             PickupPickerPanel panel = Picker(Hud(master));
             ItemDef[] choices = { Item("Syringe"), Item("Hoof"), Item("CritGlasses"), Item("FlatHealth"), Item("Regen"), Item("Feather") };
-            panel.SetPickupOptions(choices.Select(d => new PickupPickerController.Option { pickupIndex = PickupCatalog.FindPickupIndex(d.itemIndex), available = true }).ToArray());
+            panel.SetPickupOptions(Options(choices));
             Assert.Equal(4, panel.gridlayoutGroup.constraintCount);
             // The column and icon-size settings go straight into the grid's constraint count and
             // square cell size.
@@ -202,6 +226,17 @@
             Assert.EndsWith(ItemSourceText.Line("Vanilla"), tip);
             // Buttons follow the option order, so the sixth is Feather.
             Assert.Equal(Item("Feather").nameToken, buttons[5].GetComponent<TooltipProvider>().titleToken);
+            // Every choice other than the held Syringe carries an empty count label.
+            Assert.All(buttons.Skip(1), b => Assert.Equal("", OwnedCount(b)));
+
+            Game.Setting<int>("Information", "PickerColumns").Value = 3;
+            Game.Setting<int>("Information", "PickerIconSize").Value = 64;
+            // A picker opened after the settings change follows the new values instead of the ones
+            // the first panel was built with.
+            PickupPickerPanel second = Picker(Hud(master));
+            second.SetPickupOptions(Options(choices));
+            Assert.Equal(3, second.gridlayoutGroup.constraintCount);
+            Assert.Equal(new Vector2(64f, 64f), second.gridlayoutGroup.cellSize);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -251,6 +286,56 @@
         }
 
         [Fact]
+        public void InformationBackOnRestoresEveryFeature()
+        {
+            Game.Start();
+            CharacterMaster master = Master("CommandoBody");
+            master.inventory.GiveItem(Item("Feather"));
+            master.inventory.GiveItem(Item("Syringe"), 2);
+            SkillIcon skill = new GameObject("Skill", typeof(RectTransform)).AddComponent<SkillIcon>();
+            skill.targetSkill = master.GetBody().skillLocator.utility;
+            skill.tooltipProvider = skill.gameObject.AddComponent<TooltipProvider>();
+            Host.Step(2);
+            string written = skill.tooltipProvider.overrideBodyText;
+            Assert.NotEqual("", written);
+            ScoreboardStrip strip = new GameObject("Strip", typeof(RectTransform)).AddComponent<ScoreboardStrip>();
+            strip.itemCountText = Label(strip.transform, "Count");
+            strip.SetMaster(master);
+
+            // The switch really goes through the off state before it is turned back on.
+            Game.Setting<bool>("Information", "Enabled").Value = false;
+            skill.GetComponent<RuntimeSkillTip>().OnPointerEnter(null);
+            Assert.Equal("", skill.tooltipProvider.overrideBodyText);
+            strip.UpdateItemCountText();
+            Assert.Equal("3", strip.itemCountText.text);
+
+            Game.Setting<bool>("Information", "Enabled").Value = true;
+            skill.GetComponent<RuntimeSkillTip>().OnPointerEnter(null);
+            // Back on, the skill tooltip is written again exactly as before the switch was used.
+            Assert.Equal(written, skill.tooltipProvider.overrideBodyText);
+            strip.UpdateItemCountText();
+            // The coloured group counts return: two Syringes in the first group, one Feather in
+            // the second.
+            Assert.StartsWith("<color=#FFFFFF>2</color> <color=#77FF17>1</color>", strip.itemCountText.text);
+            ItemIcon icon = Icon(Hud(master), Item("Syringe"), 2);
+            Assert.NotNull(icon.GetComponent<InventoryItemTip>());
+            Assert.Contains("2 stack(s): +30% attack speed", icon.tooltipProvider.overrideBodyText);
+            ItemInventoryDisplay display = new GameObject("Inventory", typeof(RectTransform)).AddComponent<ItemInventoryDisplay>();
+            display.SetSubscribedInventory(master.inventory);
+            // Sorting is back too, so Syringe now comes before the earlier-acquired Feather.
+            Assert.Equal(new[] { Item("Syringe").itemIndex, Item("Feather").itemIndex }, Shown(display));
+            BuffDisplay buffs = BuffRow(master.GetBody());
+            master.GetBody().AddTimedBuff(Buff("Slow50"), 5f);
+            PickupPickerPanel panel = Picker(Hud(master));
+            panel.SetPickupOptions(Options(Item("Syringe")));
+            Host.Step(2);
+            Assert.Equal("5.0", TimerText(buffs));
+            Assert.Equal("x2", OwnedCount(panel.gridlayoutGroup.GetComponentInChildren<MPButton>()));
+            Assert.NotNull(panel.GetComponentInChildren<PickerItemInformation>(true));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void InventoryIconOrderPutsUndefinedItemsLastAndReadsMissingStacksAsZero()
         {
             Game.Start();
@@ -310,6 +395,16 @@
             body.timedBuffs = null;
             Host.Step();
             Assert.All(buffs.GetComponentsInChildren<BuffIcon>(), i => Assert.Null(Timer(i)));
+            // Once a timed list is back, only the freshly timed Slow shows a number again; Immune
+            // lost its zero-timer entry with the old list and stays hidden.
+            body.timedBuffs = new List<CharacterBody.TimedBuff>();
+            body.AddTimedBuff(Buff("Slow50"), 3f);
+            Host.Step();
+            shown = buffs.GetComponentsInChildren<BuffIcon>().ToDictionary(i => i.buffDef, i => Timer(i));
+            Assert.Equal(3, shown.Count);
+            Assert.Equal("3.0", shown[Buff("Slow50")]);
+            Assert.Null(shown[Buff("Entangle")]);
+            Assert.Null(shown[Buff("Immune")]);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -387,6 +482,12 @@
         /// Single throws unless exactly one buff icon is shown.
         /// </summary>
         private static string TimerText(BuffDisplay row) => Timer(row.GetComponentsInChildren<BuffIcon>().Single());
+
+        /// <summary>
+        /// Builds one available picker option per item, in the order given.
+        /// </summary>
+        private static PickupPickerController.Option[] Options(params ItemDef[] items)
+            => items.Select(d => new PickupPickerController.Option { pickupIndex = PickupCatalog.FindPickupIndex(d.itemIndex), available = true }).ToArray();
 
         private static PickupPickerPanel Picker(HUD hud)
         {
